Pictures that do not fit inside a row's picture box are stretched to the box, so a wide or tall image appears squashed. Callers should be able to ask a row, through a `KeepPictureRatio` property that is off by default, to shrink such a picture in proportion and centre it in the box. Rows that do not ask must look as they do now.

The paint code treats pictures in two ways. If the picture is smaller than `iconRect` in both directions, it is drawn at its own size and centred. Everything else goes to `DrawImage(this._picture, iconRect)`, which maps the whole image onto the box whatever its shape. The box is a square of 40 pixels in the comment's example, so any non-square picture that reaches this branch is distorted. It needs only one side as long as the box to get there, since the test demands that both sides be strictly smaller.

An 80 × 40 picture in that 40-pixel box, whose corner is at (4, 4), shows the problem: it is drawn today as 40 × 40 at (4, 4), at half its width but full height. With the option on, the scales are 0.5 and 1, the smaller one wins, and the picture becomes 40 × 20 at (4, 14). A 20 × 40 picture is now widened to 40 × 40; with the option on it has a scale of 1 and stays 20 × 40, at (14, 4).

I could make the proportional fit unconditional, but stretching is the documented behaviour in the comment above the branch, and some callers probably rely on a filled box. A boolean property that starts as false leaves them alone. Asking callers to pad their images to a square before assigning `Picture` would also work, but it pushes knowledge of the box onto every caller, while the row already has both sizes at hand when it paints. The small-picture branch needs no change, because it already keeps the proportions.

Some details matter in the arithmetic. In this branch at least one side is as long as the square box or longer, so the smaller scale never exceeds 1 and nothing is enlarged. I round the scaled sides instead of truncating them, because a float product can land just under the intended whole number and lose a pixel. A very thin picture, say 400 × 2, would round to a height of 0 in a 40-pixel box, so each side is held to at least 1 pixel. The centring uses the same integer halving as the small-picture branch, so an odd remainder puts the extra pixel on the right or bottom. The new setter repaints when the value really changes, since the option is purely visual; the `Picture` setter only stores its value, and I leave that as it is.

A test can paint a row onto a bitmap with a solid 80 × 40 picture and check that the strips above and below the picture stay background with the option on, and are covered with it off. A square 80 × 80 picture should fill the box either way, and a 16 × 16 one should still land at (16, 16) with either setting. The comment that promises stretching for every other picture also has to mention the exception.

@@ -112,6 +112,25 @@
         set { _picture = value; }
     }
 
+    private bool _keepPictureRatio;
+
+    /// <summary>
+    /// When true, a picture that does not fit inside the picture box is shrunk in proportion and
+    /// centred instead of being stretched. The default is false.
+    /// </summary>
+    public bool KeepPictureRatio
+    {
+        get { return _keepPictureRatio; }
+        set
+        {
+            if (_keepPictureRatio != value)
+            {
+                _keepPictureRatio = value;
+                Invalidate();
+            }
+        }
+    }
+
     /// <summary>
     /// Detailsを取得/設定します。
     /// </summary>
@@ -250,7 +269,7 @@
             {
                 // A picture smaller than the box in both directions is drawn at its own size and
                 // centred; a 16 × 16 image in a 40-pixel box lands at (16, 16). Any other picture
-                // is stretched to fill the box.
+                // is stretched to fill the box, or fitted in proportion when KeepPictureRatio is set.
                 if (this._picture.Width < iconRect.Width && this._picture.Height < iconRect.Height)
                 {
                     int x = iconRect.X + (iconRect.Width - this._picture.Width) / 2;
@@ -259,7 +278,20 @@
                 }
                 else
                 {
-                    e.Graphics.DrawImage(this._picture, iconRect);
+                    Rectangle pictureRect = iconRect;
+
+                    if (this._keepPictureRatio)
+                    {
+                        // The smaller scale keeps both sides inside the box; a very thin picture
+                        // still gets at least one pixel.
+                        float scale = Math.Min((float)iconRect.Width / this._picture.Width, (float)iconRect.Height / this._picture.Height);
+                        pictureRect.Width = Math.Max(1, (int)Math.Round(this._picture.Width * scale));
+                        pictureRect.Height = Math.Max(1, (int)Math.Round(this._picture.Height * scale));
+                        pictureRect.X += (iconRect.Width - pictureRect.Width) / 2;
+                        pictureRect.Y += (iconRect.Height - pictureRect.Height) / 2;
+                    }
+
+                    e.Graphics.DrawImage(this._picture, pictureRect);
                 }
             }
 
